When a pick set's beds carry depths in different units, the zones generated for a level come out in the wrong order. Beds are ordered by their stored numbers, so a bed at 200 ft lands below one at 100 m. The zone position used to recall earlier names is then wrong too. Zones on a level should follow true depth in the well's depth-curve unit, whatever unit each bed is stored in. Levels held in a single unit must keep their present order, and zone depths and bed linking must not change. Generating zones should also stop reordering the hierarchy's own bed lists.

The fault sits in compare, the ordering used before zones are created. It casts each depth to NumericMeasurement and looks at Value, the stored number, with no regard for the unit that number is in. Its own comment admits as much: stored values are compared without unit conversion. That is harmless while every bed on a level shares a unit, and wrong as soon as two do not.

The rest of the generation step does know about units. Just after beds.Sort(compare), generateZoneAndPicks asks getDepthUnitForWell for the well's unit and calls GetValue with it for the top and bottom of every bed. So the zones receive correct depths, but they are added in an order decided by numbers that never went through that conversion. The two halves of one method disagree about what a depth is.

A concrete case makes it plain. Take a well whose depth curve is in metres, with bed A stored as 100 m to 101 m and bed B stored as 200 ft to 210 ft. At present compare sees tops of 100 and 200 and puts A first. The loop then produces a zone at 100 to 101 followed by a zone at 60.96 to 64.008, so the shallower bed comes second.

Order is more than cosmetic here. The comment on generateZoneAndPicks says the 1-based index passed to ZoneNameHelper is meant to follow depth. In the example, B is handed over as position 2 although it is the topmost bed. How heavily that helper weighs the position against the depths and the bed identity still has to be checked, but handing it a wrong position is a defect whatever it does with it.

My approach is to convert first and sort afterwards. A small private class, BedDepths, holds a bed together with its top and bottom already expressed in one unit, and sortByDepth builds a list of these for a level and sorts that. With the same two beds, compare now sees 100 for A and 60.96 for B, so B becomes the first zone and A the second. The depths written to the zones are exactly the ones that were compared, because they are read from the same object.

The obvious smaller alternative is to leave the list of beds as it is and call GetValue inside the comparison. That needs the unit passed into the comparison somehow, and it repeats up to four conversions for every pair the sort looks at. It also leaves the conversion expression written out in several places, which would let sorting and zone creation drift apart. Converting each bed once and carrying the result avoids both.

The tie rule stays: for equal tops, the larger bottom goes first. Beds at 10 to 30 and 10 to 20 in one unit still sort as 10 to 30 and then 10 to 20. The new comparison expresses this by comparing tops with CompareTo and, when they are equal, comparing bottoms with the operands swapped. For a level held entirely in one unit, the conversion is a positive scaling of every number, so the order today and the order afterwards agree.

I considered rounding to three decimals before comparing, since depthsMatch treats depths that way when zones are linked to beds. It would let a top stored as 10 m and the same top stored in feet count as equal despite conversion noise. But it would also change the order of single-unit beds whose tops differ by less than a thousandth, and those have a well-defined order now. I keep the exact comparison. The price is that two tops which only nearly coincide after conversion are ordered by the tiny difference and not by the bottom rule, which I can accept.

The sort currently works on the list it is given, so creating zones rearranges the hierarchy's own bed lists as a side effect. Sorting a separate list of BedDepths ends that. Whether the hierarchy object is shared with other code still has to be checked, but leaving its lists alone is the safer behaviour in either case, and the method comment has to say so, since it presently states that the caller's list is sorted in place.

The null branches in compare go away, because a BedDepths entry is never null. They do not protect anything today: a null bed sorts to the front and then fails at once when the loop reads bed.TopDepth. With the new code the same null reference shows up slightly earlier, while the list is being built, and still before any zone is added. A depth that is not a NumericMeasurement still fails on the cast, though the cast exception now comes straight from the conversion and no longer reaches the caller wrapped by List.Sort.

The linking step in fixupZones repeats the same pair of conversions before it calls depthsMatch. It is correct as it stands, but leaving a second copy would invite the same drift. I let it build a BedDepths for the bed in hand and ask Matches, which applies depthsMatch to the top and the bottom just as the present condition does. For bed B and an unlinked zone at 60.96 to 64.008, the answer is a match before and after.

I deliberately keep that construction inside the loop over the beds and do not prepare a converted list for the whole level. The loop stops at the first match, so beds after it are never converted today. Converting everything up front could raise a cast failure for a later bed that is currently never touched. Pick set serialization calls FixupZones, so this path should not gain new ways to fail.

Nothing public changes shape. ImagePickSet calls GenerateZones, FindZones, GetValidatedZones and TearDownZones, and none of their signatures are involved. What a caller can notice is the zone order within a mixed-unit level when it is generated again, and bed lists that keep their own order. Two comments need to follow along: the file header should say that a level's zones run from the top down in the well's unit, and the one on getDepthUnitForWell should say that comparison uses this unit as well.

A test should pin the mixed-unit case first: a metre well with beds at 100 m to 101 m and 200 ft to 210 ft must give zones starting at 60.96 and then at 100, within a small tolerance. A second should give a single-unit level with tops in scrambled order and a shared top, and expect ascending tops with the larger bottom first. A third should check that a level's bed list has the same sequence after generation as before. A last one should confirm that an unlinked zone at 60.96 to 64.008 is still linked to the bed stored in feet.

@@ -4,7 +4,8 @@
  * level sets through FindZones, which links unlinked zones to beds of matching depth, and hands
  * them to ZoneNameHelper so earlier names and colours can be reapplied. It then deletes the old
  * levels and builds new ones, with each zone taking its bed's depths in the well's depth-curve
- * unit. The level name from parameterSetName is the only link between a hierarchy level and its
+ * unit and the zones of a level running from the top down in that same unit, whatever units the
+ * beds are stored in. The level name from parameterSetName is the only link between a level and its
  * zone set, so every method walks the levels in the same 1-based order.
  */
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         static private UnitCategory length = UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.Length);
         /// <summary>
-        /// Bed depths are converted to this unit so that zone depths agree with the well's own
-        /// depth curve; the well must have a default curve set with a depth curve.
+        /// Bed depths are converted to this unit before they are compared, given to a zone or
+        /// matched against one, so that they agree with the well's own depth curve; the well must
+        /// have a default curve set with a depth curve.
         /// </summary>
         static private Unit getDepthUnitForWell(IWell well)
         {
@@ -124,42 +126,58 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort: nulls come first, then beds by ascending top depth. Beds with
-        /// equal tops put the larger bottom first, so beds 10–30 and 10–20 sort as 10–30 then
-        /// 10–20. Stored values are compared without unit conversion, and each depth must be a
+        /// A bed with its top and bottom converted to one unit, so that beds stored in different
+        /// units can be compared with each other and with zones. Each depth must be a
         /// NumericMeasurement or the cast throws.
         /// </summary>
-        static private int compare(BedBase x, BedBase y)
-        {
-            if (x == null)
-            {
-                if (y == null)
-                    return 0;
-                else
-                    return -1;
-            }
-
-            if (y == null)
-                return 1;
-
-            if (((NumericMeasurement)x.TopDepth).Value == ((NumericMeasurement)y.TopDepth).Value)
-            {
-                if (((NumericMeasurement)x.BottomDepth).Value < ((NumericMeasurement)y.BottomDepth).Value)
-                    return 1;
-                else if (((NumericMeasurement)x.BottomDepth).Value > ((NumericMeasurement)y.BottomDepth).Value)
-                    return -1;
-                else
-                    return 0;
-            }
-            else
-            {
-                if (((NumericMeasurement)x.TopDepth).Value < ((NumericMeasurement)y.TopDepth).Value)
-                    return -1;
-                else if (((NumericMeasurement)x.TopDepth).Value > ((NumericMeasurement)y.TopDepth).Value)
-                    return 1;
-                else
-                    return 0;
-            }
+        private class BedDepths
+        {
+            public readonly BedBase Bed;
+            public readonly double Top;
+            public readonly double Bottom;
+
+            public BedDepths(BedBase bed, Unit depthUnit)
+            {
+                Bed = bed;
+                Top = ((NumericMeasurement)bed.TopDepth).GetValue(depthUnit);
+                Bottom = ((NumericMeasurement)bed.BottomDepth).GetValue(depthUnit);
+            }
+
+            /// <summary>
+            /// The zone's depths must be in the unit this bed was converted to.
+            /// </summary>
+            public bool Matches(IZone zone)
+            {
+                return depthsMatch(Top, zone.TopDepth) && depthsMatch(Bottom, zone.BottomDepth);
+            }
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: ascending top depth. Beds with equal tops put the larger
+        /// bottom first, so beds 10–30 and 10–20 sort as 10–30 then 10–20. Both sides must have
+        /// been converted to the same unit.
+        /// </summary>
+        static private int compare(BedDepths x, BedDepths y)
+        {
+            int result = x.Top.CompareTo(y.Top);
+            if (result != 0)
+                return result;
+
+            return y.Bottom.CompareTo(x.Bottom);
+        }
+
+        /// <summary>
+        /// Converts the beds to the given unit and returns them in depth order. The list passed in
+        /// is left as it is.
+        /// </summary>
+        static private List<BedDepths> sortByDepth(List<BedBase> beds, Unit depthUnit)
+        {
+            List<BedDepths> sorted = new List<BedDepths>(beds.Count);
+            foreach (BedBase bed in beds)
+                sorted.Add(new BedDepths(bed, depthUnit));
+
+            sorted.Sort(compare);
+            return sorted;
         }
 
         /// <summary>
@@ -179,9 +197,10 @@
   
         #region Zone Generation
         /// <summary>
-        /// Creates one level's zone set and adds a zone per bed. It sorts the caller's bed list in
-        /// place, so zone order and the 1-based index passed to ZoneNameHelper follow depth. If
-        /// CreateZoneSet gives null, it returns null and adds no zones.
+        /// Creates one level's zone set and adds a zone per bed. Beds are taken in depth order in
+        /// the well's unit, so zone order and the 1-based index passed to ZoneNameHelper follow
+        /// depth; the caller's bed list keeps its own order. If CreateZoneSet gives null, it
+        /// returns null and adds no zones.
         /// </summary>
         static private IZoneSet generateZoneAndPicks(ImagePickSet pickSet, List<BedBase> beds, int level)
 		{
@@ -190,14 +209,13 @@
 
             if (zoneSet != null)
             {
-                beds.Sort(compare);
-
                 Unit depthUnit = getDepthUnitForWell(pickSet.Well);
                 int level2 = 1;
-                foreach (BedBase bed in beds)
+                foreach (BedDepths depths in sortByDepth(beds, depthUnit))
                 {
-                    double top = ((NumericMeasurement)bed.TopDepth).GetValue(depthUnit);
-                    double bottom = ((NumericMeasurement)bed.BottomDepth).GetValue(depthUnit);
+                    BedBase bed = depths.Bed;
+                    double top = depths.Top;
+                    double bottom = depths.Bottom;
 
                     // Looks up what was remembered for this position and bed before the old sets
                     // were deleted; a hit carries the earlier name and colour.
@@ -289,9 +307,9 @@
 
                         foreach (BedBase bed in bedHierarchy[level])
                         {
-                            double top = ((NumericMeasurement)bed.TopDepth).GetValue(depthUnit);
-                            double bottom = ((NumericMeasurement)bed.BottomDepth).GetValue(depthUnit);
-                            if (depthsMatch(top, zone.TopDepth) && depthsMatch(bottom, zone.BottomDepth))
+                            // Converted one bed at a time: beds after the first match are not read.
+                            BedDepths depths = new BedDepths(bed, depthUnit);
+                            if (depths.Matches(zone))
                             {
                                 zone.BedID = bed.ID;
                                 break;
